A quality bound re-evaluation pass finishes without telling its caller anything. It may have pulled in every flagged quality variable or none, and it may have left a variable with its lower bound above its upper bound. To find out, a caller has to copy all the bounds beforehand and compare them afterwards. After a pass, callers should be able to see how many lower and upper quality bounds were tightened, by how much for each variable, and how many updated variables ended up crossed. The bounds a pass produces must stay exactly as they are today.

ReEvaluatePIMSQualityBounds is a void method. For each quality variable whose entry in willUpdQualVarBnds is above zero it moves the bounds towards the evaluator's answer with Math.Max on the lower side and Math.Min on the upper side, then goes on to the next variable. Whether either call actually moved anything is known at that instant and then lost. Nothing is kept that a caller could ask about afterwards.

That matters because bound updating is the sort of work one repeats while it pays. A caller deciding on another pass, or on whether to rebuild anything that depends on the quality bounds, probably wants to know if the last pass changed something. Today it would have to snapshot BoundLower and BoundUpper for the whole quality list and compare them itself, although this class already walks that list with a matching index.

There is a second silent outcome. Take a flagged variable with current bounds 0 to 6 and an evaluated range of 7 to 8. The range is not collapsed, so the plain Max and Min apply: the lower bound becomes 7 and the upper bound stays 6. The variable now has an empty range, and the method returns as if all went well. That is a strong sign of infeasibility, and it is worth reporting next to the tightening counts.

I considered returning a count from the method. One number cannot separate the lower side from the upper side, cannot say which variable moved, and cannot mention crossed ranges. It would also change the signature of a public method. Properties that describe the latest pass fit this class better, since it already exposes its state through getters and through arrays that run parallel to the variable lists.

For the per-variable detail I prefer amounts to flags. A flag forces this class to decide what counts as a worthwhile move, and so brings in a tolerance that somebody must choose. With the distance each bound travelled, the caller can apply its own threshold, and zero still plainly means no movement. The counts use a strict comparison, so even a tiny move is counted; the amounts are there for anyone who wants to disregard it.

I leave the tightening arithmetic alone. The simplest safe approach is to read the two bounds before the collapsed-range test and hand them to a small recording method once both branches are done. That method compares them with what the variable now holds. Reading back from the variable reports the bounds as they really stand, and both branches share one piece of bookkeeping. The assignments and their order are untouched, so the resulting bounds cannot differ from today's.

Take the example in the existing comment, an evaluated range of 5.0 to 5.0 against current bounds of 0 to 10. The result is 4.999 to 5.001 now and stays so. What is new is the record: one lower bound and one upper bound tightened, each by 4.999 up to rounding, and no crossed variable. For the 7 to 8 range against 0 to 6, the bounds again end at 7 and 6, while the record shows one lower bound raised by 7, no upper bound lowered, and one crossed variable.

Widening does not rescue every crossed evaluation. If the evaluator gives 6 as the lower value and 5 as the upper, 0.001 on each side yields 5.999 and 5.001, which are still crossed against a current range of 0 to 10. Because I test the variable's final bounds and not the evaluator's arrays, this case is counted as well. A range that ends with both bounds equal is merely fixed, so the test must be strictly greater.

The record has to describe the latest pass only, so it is cleared at the very start of the method, ahead of the check for a missing evaluator. If that check or the evaluation itself fails, a caller that catches the exception reads zero counts and not the figures of some earlier success. Clearing first does not alter which exception is raised.

Clearing needs some care with null. The amount arrays are created in AllocQualBndUpdateArrays, beside the other quality arrays and with the same length, so before that call they do not exist. If the clearing step assumed otherwise, it would throw ahead of the evaluator check and replace the present failure with a less useful one. It therefore skips arrays that have not been allocated.

Allocation itself also resets the record. Fresh arrays already hold zeros, but the counts would otherwise survive from a pass over the previous set of variables, and counts that disagree with the arrays beside them would be worse than none. The algorithm class fills the flow list and then calls the allocation method, so nothing changes in the sequence it follows.

Unflagged variables are outside the recording, because the snapshot and the recording call both sit inside the flagged block. Their amounts stay at zero, and an unflagged variable that was already crossed is not counted. I think that is right: the record speaks for what this pass worked on. A flagged variable that was crossed before the pass and remains so is counted, since the question being answered is how the pass left it.

The combined total adds the two sides, so a variable tightened on both contributes two. I say so in its summary because a reader could easily take it for a number of variables. The arrays are handed out by reference like the others here and are overwritten by the next pass, which also deserves a line, as a caller that wants history must copy them. An amount measured from a practically open bound may be very large, which is accurate but makes sums of amounts a poor measure.

Tests can use a stub evaluator that writes chosen ranges into the arrays. They should pin the resulting bounds together with the record for a normal tightening, a collapsed range, a range that moves nothing, an unflagged variable and a crossed result. One more should run a successful pass, then remove the evaluator, call again, and check that the exception still comes and that every count and amount reads zero.

@@ -72,6 +72,16 @@
 		private double[] qualVarUpBnds;
 		private double[] qualVarLoBnds;
 
+	// record of what the latest quality bound pass achieved. The amount
+	// arrays have the same indices as the quality variable list, and an
+	// amount of 0 means that the bound on that side did not move.
+
+		private double[] qualLoBndTightenAmts;
+		private double[] qualUpBndTightenAmts;
+		private int nQualLoBndsTightened;
+		private int nQualUpBndsTightened;
+		private int nQualVarsBndsCrossed;
+
 		private IQualityBoundEvaluator qualBndEvaluator;
 
         public GPoolAlgBoundUpdData()
@@ -228,6 +238,49 @@
 
 		public ArrayList ActiveIncidentFlowCandList	{ get { return activeIncidFlowVarUpdCandList; } }
 
+		// outcome of the latest ReEvaluatePIMSQualityBounds call. All of it is
+		// zero before the first pass and after a pass that failed to evaluate.
+
+		/// <summary>
+		/// Number of quality variables whose lower bound was raised.
+		/// </summary>
+		public int NumQualLoBndsTightened
+		{ get { return nQualLoBndsTightened; } }
+
+		/// <summary>
+		/// Number of quality variables whose upper bound was lowered.
+		/// </summary>
+		public int NumQualUpBndsTightened
+		{ get { return nQualUpBndsTightened; } }
+
+		/// <summary>
+		/// Number of bounds tightened on either side; a variable tightened on
+		/// both sides counts twice.
+		/// </summary>
+		public int NumQualBndsTightened
+		{ get { return nQualLoBndsTightened + nQualUpBndsTightened; } }
+
+		/// <summary>
+		/// Number of updated quality variables left with the lower bound above
+		/// the upper bound, which leaves them no feasible value.
+		/// </summary>
+		public int NumQualVarsBndsCrossed
+		{ get { return nQualVarsBndsCrossed; } }
+
+		/// <summary>
+		/// Distance each lower bound was raised, by quality variable index.
+		/// Null until AllocQualBndUpdateArrays; overwritten by every pass.
+		/// </summary>
+		public double[] QualLoBndTightenAmtArray
+		{ get { return qualLoBndTightenAmts; } }
+
+		/// <summary>
+		/// Distance each upper bound was lowered, by quality variable index.
+		/// Null until AllocQualBndUpdateArrays; overwritten by every pass.
+		/// </summary>
+		public double[] QualUpBndTightenAmtArray
+		{ get { return qualUpBndTightenAmts; } }
+
 		public void AllocFlowQualVarNameLists()
 		{
 		// coordinates very order dependent requirement of qual bnd
@@ -258,6 +311,10 @@
 
 				qualVarLoBnds = new double[qualVarList.Count];
 				qualVarUpBnds = new double[qualVarList.Count];
+
+				qualLoBndTightenAmts = new double[qualVarList.Count];
+				qualUpBndTightenAmts = new double[qualVarList.Count];
+				ResetQualBndTightenRecord();
 			}
 
 		// POOL algorithm structures with SAME TICK LIST indices needed to
@@ -272,9 +329,51 @@
 		public IQualityBoundEvaluator QualBoundUpdateEvaluator
 		{ get { return qualBndEvaluator; } set { qualBndEvaluator = value; } }
 
+		private void ResetQualBndTightenRecord()
+		{
+			nQualLoBndsTightened = 0;
+			nQualUpBndsTightened = 0;
+			nQualVarsBndsCrossed = 0;
+
+			// the arrays do not exist until AllocQualBndUpdateArrays has run
+
+			if(qualLoBndTightenAmts != null)
+			{ Array.Clear(qualLoBndTightenAmts, 0, qualLoBndTightenAmts.Length); }
+
+			if(qualUpBndTightenAmts != null)
+			{ Array.Clear(qualUpBndTightenAmts, 0, qualUpBndTightenAmts.Length); }
+		}
+
+		private void RecordQualBndTightening
+		         (int iQual, IXLPVariable qualVar, double loBefore, double upBefore)
+		{
+			// compares against the bounds the variable holds now, so it must be
+			// called after both of them have been assigned
+
+			if(qualVar.BoundLower > loBefore)
+			{
+				qualLoBndTightenAmts[iQual] = qualVar.BoundLower - loBefore;
+				++nQualLoBndsTightened;
+			}
+
+			if(qualVar.BoundUpper < upBefore)
+			{
+				qualUpBndTightenAmts[iQual] = upBefore - qualVar.BoundUpper;
+				++nQualUpBndsTightened;
+			}
+
+			// equal bounds only fix the variable; they are not crossed
+
+			if(qualVar.BoundLower > qualVar.BoundUpper) { ++nQualVarsBndsCrossed; }
+		}
+
 		public void ReEvaluatePIMSQualityBounds()
 		{
 			int i, error;
+
+			// Cleared before anything can throw, so that a failed pass never shows the
+			// outcome of an earlier one.
+			ResetQualBndTightenRecord();
 
 			// The evaluator must be assigned through QualBoundUpdateEvaluator before this call.
 			if(qualBndEvaluator == null)
@@ -310,6 +409,9 @@
 				// they were.
 				if(willUpdQualVarBnds[i] > 0)
 				{
+					double loBefore = qualVar.BoundLower;
+					double upBefore = qualVar.BoundUpper;
+
 					// A collapsed or crossed evaluated range is widened by 0.001 on each side
 					// before use: an evaluated range of 5.0 to 5.0 against a current range of 0 to
 					// 10 gives 4.999 to 5.001.
@@ -332,6 +434,8 @@
 						qualVar.BoundUpper =
 							Math.Min(qualVar.BoundUpper, qualVarUpBnds[i]);
 					}
+
+					RecordQualBndTightening(i, qualVar, loBefore, upBefore);
 				}
 
 				// i advances for every quality variable, flagged or not, so the arrays stay
